When this console program is started by another process, for example a build step or a plugin, the caller cannot tell whether anything worked. Main always exits with code 0. That happens when no arguments are given, when no job has its inputs, when the server connection fails, and when the script, the model check or the template download fails. The only sign of failure is log text. The program should return a meaningful process exit code. Each failed job should be identifiable from that code. A list of the failed jobs should be logged, and the codes should be listed in the usage text.

Main is declared as static void. It ends in one of four ways. It can print usage and return, log "No json or check parameters." and return, log "Connect to server failed." and return, or run the jobs, disconnect and log "McBimConsole finished.". In all four cases the process ends with exit code 0. A calling process that waits for the console cannot tell a clean run from a run where the server was unreachable. The header comment says the pipe handle is the only state shared between parsing and the jobs, and that pipe carries progress text, not results.

The job functions already know whether they succeeded. JsonProcessing, CheckModelProcessing and GetCheckRulesProcessing each return bool. Main calls them as bare statements and throws the result away. So the information exists and is simply not passed on. Collecting those three bools and turning them into an exit code is a small and natural step, and it needs no change to what any job does.

I make Main return int. The .NET runtime takes the return value of an int Main as the process exit code, so no other mechanism is needed. I considered calling Environment.Exit at each failure point. For the early returns that would work, but it is the wrong tool for the jobs. The header promises that the client disconnects after all jobs, whatever their results. An exit in the middle would skip Gate.ServerDisconnect. Returning a value from the bottom of Main keeps the existing order of job calls, disconnect and final log message exactly as it is.

The three early exits get their own small codes. ExitCodeNoArguments is 1, for the usage path. ExitCodeNoJobs is 2, for when none of the three jobs has all its inputs. ExitCodeConnectFailed is 3, for when Gate.ServerConnect returns UIntPtr.Zero. They are mutually exclusive, because each ends Main before any job runs, so plain numbers are enough.

Job failures are different because the jobs are independent. The script can fail while the model check succeeds, or the reverse. A single "a job failed" code would force the caller back into the log. I give each job a bit flag instead: ExitCodeScriptFailed is 0x10, ExitCodeCheckModelFailed is 0x20, and ExitCodeGetCheckRulesFailed is 0x40. Main ORs together the flags of the failed jobs. The lowest flag is 16, above the three early codes, so the two families never overlap. A caller can test "code >= 16" for "connected, but something failed", or mask individual bits. Zero stays the only success value, which is what scripts expect.

In Main a local nExitCode starts at ExitCodeSuccess. Each guarded job call becomes a combined condition. For example, the script call checks bCheckJson && !JsonProcessing(...). Short-circuiting means a job that was not requested is never called, exactly as now. A requested job is called in the same order with the same arguments, and only its false result sets a bit. The model check still runs after a failed script, and the template download still runs after a failed check. Nothing about the order or the "run everything" behaviour changes.

After the jobs, Gate.ServerDisconnect is still called unconditionally. Then, only when nExitCode is non-zero, Main logs "Failed jobs: ..." through Log.ErrorMessage. After that it logs "McBimConsole finished." as it does today and returns nExitCode. I keep the old final message unchanged, so anything that watches the log for it still sees it. The new error line is extra. Each job has already logged its own specific failure message, so the summary only has to name the jobs.

For that summary I add a helper, DescribeFailedJobs, next to the other small static helpers. It checks each flag and names the job by its command-line key with the trailing colon trimmed, giving "/json", "/checkModel" and "/getCheckRules". It joins the names with ", ". Using the keys rather than new prose ties the message to something the user actually typed. If a key string ever changes, the message follows it. The model check is named after /checkModel because that is the first of its three keys, and the usage text lists it that way.

The usage block printed for an empty argument list gains a "McBimConsole exit codes:" section. It lists every constant with its value and meaning, and it names the key of each job next to the job flags. The user who runs the program without arguments is the one who needs this. I format the values with string.Format, as the existing usage lines do, so the printed numbers always match the constants. That block now returns ExitCodeNoArguments. The existing error message "Invalid run parameters. Look console output for help." stays as it is.

I also extend the header comment with one sentence about the exit code. That comment is the first thing a maintainer reads, and it already describes the run as a whole. It says the program disconnects whatever the results, which stays true, and it should now say where those results go.

Here is an example. Consider "/host:srv /json:a.json", where the script loads but Gate.ExecuteScript returns false. Today the log shows "ExecuteScript failed.", the client disconnects, and the process exits with 0. With the new lines the log also shows "Failed jobs: /json." before "McBimConsole finished.", and the exit code is 16. Add "/getCheckRules:t.json" to the same run, and suppose the template download also fails. The code becomes 16 | 64 = 80, and the summary reads "Failed jobs: /json, /getCheckRules.".

A second example is "/checkModel:m.json /checkRules:r.json" without /checkReport:. The check is quietly skipped, as the comment on those keys says, and no other job has inputs. So Main logs "No json or check parameters.". Today that exits with 0, and with the change it exits with 2. A lone "/logoff" also takes this path, because the argument list is not empty. An unreachable host gives 3 after "Connect to server failed.". I deliberately leave the quiet skip of a partial check alone, because changing it would alter which jobs run.

Some things are left as they are. What counts as success inside a job is untouched: I only read the bool each job already returns. If a job treats a secondary step as non-fatal, that stays non-fatal and sets no flag. An exception that escapes a job still ends the process the way it does now. The exit code is then decided by the runtime, not by these constants. Catching exceptions around the jobs would be a separate change to failure handling.

A test should launch the executable and assert on the process exit code. It should expect 1 with no arguments and 2 with only unknown or partial keys. It should expect 3 with a host nobody listens on. Against a test server, it should expect 0 when every requested job succeeds, and the exact OR of the flags when chosen jobs fail. It should also check that "McBimConsole finished." is still the last log line in every connected run, and that "Failed jobs:" appears only when the code is non-zero.

@@ -5,6 +5,9 @@
  * then calls each job whose inputs are present and disconnects after all of them, whatever their
  * results. The pipe handle is the only state shared between parsing and the jobs; when it is set,
  * the script and check jobs pass a callback that writes progress text into that pipe.
+ * The process exit code tells the caller how the run ended: 0 when every requested job succeeded,
+ * 1 to 3 when it stopped before running any job, and otherwise the flags of the failed jobs
+ * combined with a bitwise or.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,8 +62,25 @@
 		/// </summary>
 		static IntPtr _handleWritePipe = IntPtr.Zero;
 
-
-		static void Main(string[] args)
+		/// <summary>
+		/// Process exit codes returned by Main. The first three are exclusive and mean that no job
+		/// was run.
+		/// </summary>
+		const int ExitCodeSuccess				= 0;
+		const int ExitCodeNoArguments			= 1;
+		const int ExitCodeNoJobs				= 2;
+		const int ExitCodeConnectFailed			= 3;
+		/// <summary>
+		/// Job failures are bit flags combined with a bitwise or, so a run in which both the
+		/// script and the model check failed ends with 0x10 | 0x20 = 48; the values lie above the
+		/// exclusive codes and never overlap them.
+		/// </summary>
+		const int ExitCodeScriptFailed			= 0x10;
+		const int ExitCodeCheckModelFailed		= 0x20;
+		const int ExitCodeGetCheckRulesFailed	= 0x40;
+
+
+		static int Main(string[] args)
 		{
 			// Проверяем /logoff
 			foreach (string sCommandLine in args)
@@ -80,8 +100,17 @@
 					Console.WriteLine(string.Format("\t {0}\"path_to_CheckRulesFile.json\"", ssKeyCheckRules));
 					Console.WriteLine(string.Format("\t {0}\"path_to_CheckReportFile.json\"", ssKeyCheckReport));
 					Console.WriteLine(string.Format("\t {0}\"path_to_CheckRulesTemplateFile.json\"", ssKeyGetCheckRules));
+					Console.WriteLine("McBimConsole exit codes:");
+					Console.WriteLine(string.Format("\t {0} - all requested jobs succeeded", ExitCodeSuccess));
+					Console.WriteLine(string.Format("\t {0} - no arguments given", ExitCodeNoArguments));
+					Console.WriteLine(string.Format("\t {0} - no job has all of its parameters", ExitCodeNoJobs));
+					Console.WriteLine(string.Format("\t {0} - connect to server failed", ExitCodeConnectFailed));
+					Console.WriteLine(string.Format("\t {0} - script job failed ({1})", ExitCodeScriptFailed, ssKeyJson));
+					Console.WriteLine(string.Format("\t {0} - check model job failed ({1})", ExitCodeCheckModelFailed, ssKeyCheckModel));
+					Console.WriteLine(string.Format("\t {0} - check rules template job failed ({1})", ExitCodeGetCheckRulesFailed, ssKeyGetCheckRules));
+					Console.WriteLine("\t job failure codes are added together when several jobs fail");
 					Log.ErrorMessage("Invalid run parameters. Look console output for help.");
-					return;
+					return ExitCodeNoArguments;
 				}
 
 			// Запускаемся
@@ -181,7 +210,7 @@
 								  !string.IsNullOrEmpty(sCheckReportFilePath);
 			bool bGetCheckRulesTemplate = !string.IsNullOrEmpty(sCheckRulesTemplateFilePath);
 			if (!bCheckJson && !bCheckModel && !bGetCheckRulesTemplate)
-				{ Log.ErrorMessage("No json or check parameters."); return; }
+				{ Log.ErrorMessage("No json or check parameters."); return ExitCodeNoJobs; }
 
 			// Подключаемся
 			bool bRemoteClient = false;
@@ -189,24 +218,31 @@
 			// copies files to and from the server.
 			UIntPtr socket = Gate.ServerConnect(sHost, nPort, ref bRemoteClient);
 			if (UIntPtr.Zero == socket)
-				{ Log.ErrorMessage("Connect to server failed."); return; }
+				{ Log.ErrorMessage("Connect to server failed."); return ExitCodeConnectFailed; }
 			Log.Message("Connect to server succeded.");
 
+			// Each requested job still runs in the same order; a failed job only sets its flag in
+			// the exit code and does not stop the jobs after it.
+			int nExitCode = ExitCodeSuccess;
+
 			// SetScript
-			if (bCheckJson)
-				JsonProcessing(socket, sJsonFilePath, sLayersPath, bRemoteClient);
+			if (bCheckJson && !JsonProcessing(socket, sJsonFilePath, sLayersPath, bRemoteClient))
+				nExitCode |= ExitCodeScriptFailed;
 
 			// CheckModel
-			if (bCheckModel)
-				CheckModelProcessing(socket, sCheckModelFilePath, sCheckRulesFilePath, sCheckReportFilePath);
+			if (bCheckModel && !CheckModelProcessing(socket, sCheckModelFilePath, sCheckRulesFilePath, sCheckReportFilePath))
+				nExitCode |= ExitCodeCheckModelFailed;
 
 			// CheckRulesTemplate
-			if (bGetCheckRulesTemplate)
-				GetCheckRulesProcessing(socket, sCheckRulesTemplateFilePath);
+			if (bGetCheckRulesTemplate && !GetCheckRulesProcessing(socket, sCheckRulesTemplateFilePath))
+				nExitCode |= ExitCodeGetCheckRulesFailed;
 
 			// Отключаемся
 			Gate.ServerDisconnect(socket);
+			if (nExitCode != ExitCodeSuccess)
+				Log.ErrorMessage(String.Format("Failed jobs: {0}.", DescribeFailedJobs(nExitCode)));
 			Log.Message("McBimConsole finished.");
+			return nExitCode;
 		}
 
 
@@ -529,6 +565,23 @@
 		}
 
 		//
+		// Список невыполненных заданий по коду завершения
+		//
+		static string DescribeFailedJobs(int nExitCode)
+		{
+			// Jobs are named by their command-line keys without the trailing colon, in the order
+			// Main runs them, for example "/json, /getCheckRules" for the exit code 0x50.
+			List<string> lstFailedJobs = new List<string>();
+			if ((nExitCode & ExitCodeScriptFailed) != 0)
+				lstFailedJobs.Add(ssKeyJson.TrimEnd(':'));
+			if ((nExitCode & ExitCodeCheckModelFailed) != 0)
+				lstFailedJobs.Add(ssKeyCheckModel.TrimEnd(':'));
+			if ((nExitCode & ExitCodeGetCheckRulesFailed) != 0)
+				lstFailedJobs.Add(ssKeyGetCheckRules.TrimEnd(':'));
+			return string.Join(", ", lstFailedJobs);
+		}
+
+		//
 		// Колбек (в pipe-сервер) лога выполнения скрипта
 		//
 		static void ExecuteScriptCallback(string sParam)
